The product detail screen builds its image toggles with three near-identical blocks: one for the main image, one for each effect image and one for each accessory. Each block repeats the prefab load, naming, reparenting, scale and position reset, group and callback wiring. A fix to one is easily missed in the others. The buttons should be built in one place, with the same names, labels, order and behaviour as today.

When a product opens, CreatProductContent builds its toggle buttons in three blocks: the "product" button, a loop over XiaoGuoList and a loop over PeiJianList. Each block does the same eight steps. It instantiates Prefabs/ProductContentBtn, sets the name, writes the Label text, parents the button under ButtonList/Viewport/List, resets localScale and localPosition, puts the Toggle into that list's ToggleGroup and subscribes ChangeImage to ValueChange. Only the name and the label text differ. The same list path is looked up again with Content.Find twice per button. The childCount check after the loops repeats that lookup once more.

I want one private method that takes the list transform, the button name and the label text. It does those steps and returns the button's Toggle. The caller needs the Toggle because the main button is switched on at the end. I look the list transform up once, inside the ContainsKey branch, and pass it to every call and to the childCount check. I considered a loop over (name, label) pairs built beforehand, but three direct calls read more clearly. The main button also needs its Toggle kept, while the other two kinds come straight from their own lists.

Behaviour has to stay exactly as it is, because ChangeImage parses these names back. The names stay "product", "xiaoguo" + i and "peijian" + i. The labels stay "产品主图", "效果图" + (i + 1) and "配件" + (i + 1). The order is unchanged: the main button first, then the effect buttons, then the accessory buttons. Each button still gets its group before ChangeImage is subscribed. SetParent is still called with one argument, so world position handling stays the same before the local reset. The main toggle is still switched on only after every button exists, so ChangeImage fires once with all buttons in place. The comments about scale reset and the toggle group move to the new method, where those steps now live. The scrolling comment and the isOn comment stay where they are.

Take a product with one XiaoGuoList entry and one PeiJianList entry. It gives the buttons product, xiaoguo0 and peijian0 with the labels 产品主图, 效果图1 and 配件1. The childCount is 3, which is more than 2, so horizontal scrolling is turned on. That holds before and after. A product with empty lists gives a single product button, and scrolling stays off. A test should open such a product and check the child names and labels in order. It should also check that the product toggle is on and non-interactable and that the ScrollRect's horizontal flag follows the count.

Nothing outside CreatProductContent calls the button-building code. The helper is private and only adds a member. Callers elsewhere in the program touch only ShowCollection and the public members, so none of them are affected.

@@ -204,6 +204,31 @@
     }
 
     /// <summary>
+    /// 创建详细界面切换按钮
+    /// </summary>
+    /// <param name="BtnList"></param>
+    /// <param name="BtnName"></param>
+    /// <param name="Label"></param>
+    /// <returns></returns>
+    Toggle CreatContentButton(Transform BtnList, string BtnName, string Label)
+    {
+        GameObject btn = Instantiate(Resources.Load("Prefabs/ProductContentBtn")) as GameObject;
+        btn.name = BtnName;
+        btn.transform.Find("Label").GetComponent<Text>().text = Label;
+        btn.transform.SetParent(BtnList);
+        // Scale and position are reset after reparenting so the button sits normally in the list
+        // layout.
+        btn.transform.localScale = new Vector3(1, 1, 1);
+        btn.transform.localPosition = Vector3.zero;
+        // Every button joins the list's ToggleGroup, so switching one on switches the previous one
+        // off, and each change reaches ChangeImage.
+        Toggle tog = btn.GetComponent<Toggle>();
+        tog.group = BtnList.GetComponent<ToggleGroup>();
+        btn.GetComponent<ToggleValueChange>().ValueChange += ChangeImage;
+        return tog;
+    }
+
+    /// <summary>
     /// 加载当前菜单的所有产品
     /// </summary>
     /// <param name="parentid"></param>
@@ -333,57 +358,33 @@
 
 
             //--------产品按钮
-            GameObject productbtn = Instantiate(Resources.Load("Prefabs/ProductContentBtn")) as GameObject;
             // Button names carry what each toggle shows: "product" for the main image, or
             // "xiaoguo"/"peijian" plus the zero-based list index, which ChangeImage parses back.
             // Labels count from 1.
-            productbtn.name = "product";
-            productbtn.transform.Find("Label").GetComponent<Text>().text = "产品主图";
-            productbtn.transform.SetParent(Content.Find("ButtonList/Viewport/List").transform);
-            // Scale and position are reset after reparenting so the button sits normally in the
-            // list layout.
-            productbtn.transform.localScale = new Vector3(1, 1, 1);
-            productbtn.transform.localPosition = Vector3.zero;
-            // Every button joins the list's ToggleGroup, so switching one on switches the previous
-            // one off, and each change reaches ChangeImage.
-            productbtn.GetComponent<Toggle>().group = Content.Find("ButtonList/Viewport/List").GetComponent<ToggleGroup>();
-            productbtn.GetComponent<ToggleValueChange>().ValueChange += ChangeImage;
+            Transform BtnList = Content.Find("ButtonList/Viewport/List");
+            Toggle producttog = CreatContentButton(BtnList, "product", "产品主图");
             //---------效果按钮
             for (int i = 0; i < data.XiaoGuoList.Count; i++)
             {
-                GameObject xgbtn = Instantiate(Resources.Load("Prefabs/ProductContentBtn")) as GameObject;
                 // The third XiaoGuoList entry gets the name "xiaoguo2" and the label number 3.
-                xgbtn.name = "xiaoguo" + i;
-                xgbtn.transform.Find("Label").GetComponent<Text>().text = "效果图" + (i + 1);
-                xgbtn.transform.SetParent(Content.Find("ButtonList/Viewport/List").transform);
-                xgbtn.transform.localScale = new Vector3(1, 1, 1);
-                xgbtn.transform.localPosition = Vector3.zero;
-                xgbtn.GetComponent<Toggle>().group = Content.Find("ButtonList/Viewport/List").GetComponent<ToggleGroup>();
-                xgbtn.GetComponent<ToggleValueChange>().ValueChange += ChangeImage;
+                CreatContentButton(BtnList, "xiaoguo" + i, "效果图" + (i + 1));
             }
             //-------配件按钮
             for (int i = 0; i < data.PeiJianList.Count; i++)
             {
-                GameObject pjbtn = Instantiate(Resources.Load("Prefabs/ProductContentBtn")) as GameObject;
-                pjbtn.name = "peijian" + i;
-                pjbtn.transform.Find("Label").GetComponent<Text>().text = "配件" + (i + 1);
-                pjbtn.transform.SetParent(Content.Find("ButtonList/Viewport/List").transform);
-                pjbtn.transform.localScale = new Vector3(1, 1, 1);
-                pjbtn.transform.localPosition = Vector3.zero;
-                pjbtn.GetComponent<Toggle>().group = Content.Find("ButtonList/Viewport/List").GetComponent<ToggleGroup>();
-                pjbtn.GetComponent<ToggleValueChange>().ValueChange += ChangeImage;
+                CreatContentButton(BtnList, "peijian" + i, "配件" + (i + 1));
             }
 
             // Horizontal scrolling is enabled only for more than two buttons, e.g. the main button
             // plus one XiaoGuoList entry stays fixed, and one more PeiJianList entry makes three
             // and turns it on.
-            if (Content.Find("ButtonList/Viewport/List").transform.childCount > 2)
+            if (BtnList.childCount > 2)
             {
                 Content.Find("ButtonList").GetComponent<ScrollRect>().horizontal = true;
             }
             // Switched on last so ChangeImage fires once every button exists, showing the main
             // image first.
-            productbtn.GetComponent<Toggle>().isOn = true;
+            producttog.isOn = true;
         }
     }
 
